The year and month dialog knows only the 平成 era. Any date from May 2019 on is shown as a 平成 year that nobody uses, such as 36 for 2024, and a user holding a document dated in 令和 has to convert the year by hand. Please let the user choose 令和 as well, have the dialog open with the era that matches the date it is given, and read the entered year in the chosen era. January to April 2019 should still show as 平成 31. Years entered under 平成 must keep giving the dates they give today, and dates before 1989 should still leave the fields alone.

The dialog offers a drop-down list whose only item is 平成, and the `Date` property is built on that single era. The getter adds 1988 to whatever number is in the year box, and the setter subtracts 1988 from any year after 1988. The combo box plays no part in the arithmetic: the setter always selects index 0, and the getter never looks at the selection. With one era that is harmless, but it means that putting a second item in the list would do nothing until both accessors take account of it.

The weakness shows for dates from May 2019 on. Given 10 June 2024, the setter writes 36 and 6 beside 平成. The arithmetic is consistent, since the getter turns that back into 1 June 2024, but 平成 36 is not a year people write. The opposite direction is worse. Someone who reads 令和 7, April, on a notice and types 7 and 4 gets 1 April 1995, a valid date thirty years off, with nothing to hint that the era was wrong.

What I need per era is where it begins and what to add to a year number counted in it. These are not independent: the first year of an era is numbered 1, so the offset is the starting year minus one. 1989 gives the 1988 used today, and 2019 gives 2018. I therefore keep one small table, `_eraStarts`, holding the first month of each era, and derive the offset from it in `GetYearOffset`. A second table of offsets would only be one more thing to keep in step.

.NET has `JapaneseCalendar`, which could supply eras, but I prefer not to use it here. The eras it knows depend on the framework and the system's era data, so an older machine might still place 2024 in 平成. It also starts 平成 on 8 January 1989, whereas the setter treats the whole of 1989 as 平成, and a value of 1 January 1989 currently shows as 1 and 1. For a dialog that works in whole months, two fixed start dates are simpler and preserve that behaviour.

To choose the era for a given date, `FindEra` walks the table from the latest start backwards and returns the first era that has begun, or -1 if none has. Because the first start is 1 January 1989, the condition for filling the fields is equivalent to the present `value.Year > 1988`, so older dates still leave everything unchanged. The new boundary lies within a year, which is why a comparison of years alone is not enough: 30 April 2019 has to show 31 and 4 under 平成, and 1 May 2019 has to show 1 and 5 under 令和.

Leaving the fields unchanged for an old date has a consequence for the getter. If the dialog is constructed with such a date, the combo box has probably no selection at all, so its `SelectedIndex` is -1. Today the user can still type a year and month and get a 平成 date, because the selection is ignored. Indexing the table with -1 would throw instead, so I treat no selection as the first era, which gives exactly the present result.

The upper limit has to move with the offset. The present check, `y <= 9999 - 1988`, allows a year up to 8011. Under 令和 the same number would come to 10029, which the `DateTime` constructor rejects with an exception, so the limit becomes 9999 minus the chosen era's offset, or 7981. Anything beyond it falls through to `Global.Now`, as out-of-range input already does.

There is also the question of a year and month that lie outside the chosen era, such as 平成 32 or 令和 1 with month 2. I accept both and simply do the sum. 平成 32 gives a 2020 date today and has to go on doing so, and 令和 1, month 2, becomes 1 February 2019, which is the month the user evidently means. Refusing it would mean returning the current date silently, which is a poorer answer than the obvious one.

Users will notice one thing: for current dates the dialog now opens on 令和. Someone used to typing 平成 numbers who puts 37 in the year box without changing the era gets 2055 instead of 2025. That follows directly from honouring the selection, and the era stands right beside the box. For callers, a date from 1989 on passed in and read back without any typing still yields the first day of the same month. With 10 June 2024 the fields now show 6 and 6 under 令和, and the getter adds 2018 to arrive at 1 June 2024 again.

The order of the items in the list and the order of the table have to agree, so I say so where the table is declared. The comment at the top, which speaks of a one-item combo box and a fixed 1988, needs correcting too. A test should pin down the two sides of the 2019 boundary, the round trip for a date in each era, 7 and 4 read under each era as 1995 and 2025, a date from 1988 leaving the fields empty with typed input still read as 平成, and the years 7981 and 7982 under 令和.

@@ -1,6 +1,7 @@
 /*
- * Dialog that edits a year and a month as two digit text boxes beside a one-item combo box. Date
- * adds 1988 to the entered year and builds the first day of the entered month. The constructor
+ * Dialog that edits a year and a month as two digit text boxes beside a combo box of eras. Date
+ * reads the entered year in the selected era (平成 adds 1988, 令和 adds 2018) and builds the
+ * first day of the entered month. Setting Date selects the era the date falls in. The constructor
  * assigns Date so the boxes start filled.
  */
 using System;
@@ -30,6 +31,13 @@
 		/// Rejects empty text, signs and spaces before int.TryParse sees them.
 		/// </summary>
 		private Regex _reg = new Regex("^[0-9]+$");
+		/// <summary>
+		/// First month of each era, oldest first. The order must match the items of _cb.
+		/// </summary>
+		private static readonly DateTime[] _eraStarts = new DateTime[] {
+			new DateTime(1989, 1, 1),
+			new DateTime(2019, 5, 1)
+		};
 		public 		EraMonthForm(DateTime dt) {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -71,7 +79,8 @@
 			this._cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._cb.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this._cb.Items.AddRange(new object[] {
-            "平成"});
+            "平成",
+            "令和"});
 			this._cb.Location = new System.Drawing.Point(8, 16);
 			this._cb.Name = "_cb";
 			this._cb.Size = new System.Drawing.Size(72, 26);
@@ -173,26 +182,51 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Returns the index of the era that the date falls in, or -1 if it is before the first one.
+		/// </summary>
+		private static int FindEra(DateTime dt) {
+			for(int i = _eraStarts.Length - 1; i >= 0; i--) {
+				if(dt >= _eraStarts[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns what has to be added to a year of the era to get the western year.
+		/// </summary>
+		private static int GetYearOffset(int era) {
+			// The year in which an era starts is its year 1.
+			return _eraStarts[era].Year - 1;
+		}
+
 		public DateTime Date {
 			get {
 				// If either box is empty, holds anything but ASCII digits, or gives a month
 				// outside 1 to 12 or a year past 9999, Global.Now is returned.
+				// Without a selected era the year is read in the first one. A month outside the
+				// selected era is accepted and simply counted on.
 				int y, m;
+				int offset = GetYearOffset(Math.Max(_cb.SelectedIndex, 0));
 				if(_reg.IsMatch(_tbYear.Text) && _reg.IsMatch(_tbMonth.Text)
 					&& int.TryParse(_tbYear.Text, out y) && int.TryParse(_tbMonth.Text, out m)
-					&& y <= 9999 - 1988 && m >= 1 && m <= 12) {
-					return new DateTime(y + 1988, m, 1);
+					&& y <= 9999 - offset && m >= 1 && m <= 12) {
+					return new DateTime(y + offset, m, 1);
 				}
 				else {
 					return Global.Now;
 				}
 			}
 			set {
-				// Dates in or before 1988 leave the boxes and the combo box unchanged. Later years
-				// show year - 1988, so 1993 shows 5.
-				if(value.Year > 1988) {
-					_cb.SelectedIndex = 0;
-					_tbYear.Text = (value.Year - 1988).ToString();
+				// Dates in or before 1988 leave the boxes and the combo box unchanged. Later dates
+				// select their era and show the year within it, so April 2019 shows 平成 31 and
+				// May 2019 shows 令和 1.
+				int era = FindEra(value);
+				if(era >= 0) {
+					_cb.SelectedIndex = era;
+					_tbYear.Text = (value.Year - GetYearOffset(era)).ToString();
 					_tbMonth.Text = (value.Month).ToString();
 				}
 			}
